The monster's footsteps play at the same loudness whether it is next to the player or across the map. The dash sound already fades with distance to the player. Add an inspector option that lets footsteps fade the same way, so the player can tell how close the monster is. Existing scenes should keep full-volume footsteps unless the option is turned on.

Footsteps go through their own `footstepSource`, which is created next to `audioSource`. `UpdateSoundVolume` works out a distance falloff from `soundMinDistance` and `soundMaxDistance`. It writes that result only to `audioSource.volume`. The doc comment on `footstepSource` says so outright: footsteps are not scaled by distance. Each step is played with `PlayOneShot` at `footstepVolume` times the master volume. Unity multiplies that by the source's own volume, and the footstep source's volume always stays at its default of 1. So a monster ten units away sounds as loud as one in the player's face. That undercuts footsteps as a proximity cue.

I don't want to route footsteps through `audioSource`. That would let footsteps and the dash clip share one source and play over each other. I also don't want to work the falloff into `PlayFootstep`'s one-shot volume, which would compute the distance in a second place. Setting `footstepSource.volume` from the value `UpdateSoundVolume` already computes reuses one falloff curve and changes only one line of behaviour. I'll add a public bool under the Footsteps header. It defaults to false, so existing prefabs sound the same as today. When the option is off I write 1f, not leave the volume alone, so turning it off at runtime returns footsteps to full volume.

Take the defaults, min 2 and max 10. At a distance of 6 the falloff is 1 - 4/8 = 0.5. Today a step plays at 0.8 × master. With the option on it plays at 0.4 × master. At a distance of 12 the value clamps to 0, so steps go silent. At 1 it clamps to 1, so steps play as they do now. With the option off, every distance gives a source volume of 1, as before.

`UpdateSoundVolume` returns early when `player` is null. In that case the footstep volume keeps whatever was last written, which is 1 if it was never set. The null check on `footstepSource` never matters before `Start`, because `player` is still null then and the method has already returned. The `footstepSource` doc comment becomes false and has to be reworded. A test should check that the footstep source volume stays 1 with the option off and matches the audio source volume with it on, at a few distances.

@@ -22,14 +22,18 @@
     public float footstepVolume = 0.8f;
     public float dashVolume = 1f;
     public AudioClip dashClip;
+    /// <summary>
+    /// When set, footsteps fade with distance to the player using the same falloff as audioSource.
+    /// </summary>
+    public bool scaleFootstepsByDistance = false;
 
     // Animator
     [Header("Animation")]
     public Animator animator; // если есть аниматор - укажите (опционально)
 
     /// <summary>
-    /// Added in Start beside audioSource; UpdateSoundVolume changes only audioSource.volume, so
-    /// footsteps are not scaled by distance to the player.
+    /// Added in Start beside audioSource; UpdateSoundVolume sets its volume to the distance falloff
+    /// only when scaleFootstepsByDistance is on, and to 1 otherwise.
     /// </summary>
     private AudioSource footstepSource;
     /// <summary>
@@ -897,6 +901,10 @@
         float volume = Mathf.Clamp01(1f - (distance - soundMinDistance) / (soundMaxDistance - soundMinDistance));
         // This scales every clip played through audioSource, including the dash clip.
         audioSource.volume = volume;
+        // Footsteps follow the same falloff only when enabled; otherwise they stay at full source
+        // volume.
+        if (footstepSource != null)
+            footstepSource.volume = scaleFootstepsByDistance ? volume : 1f;
     }
 
 
